A caller that already knows which file content it wants can only give ObserveContent a size limit. Any file under that limit is read in full and reported as complete content, so each caller compares length and SHA-256 itself afterwards. Let a caller optionally state the exact length and digest it expects. A different file should yield no bytes, should not be read at all when its length already differs, and should be distinguishable in the report from a failed read. Malformed or over-limit expectations should be rejected as argument errors. Calls that state no expectation must behave as they do today.

ObserveContent answers one question today: can this file be read completely, within maximumBytes, without changing underneath the reader? It takes a limit, an information call, a range reader and a token, and nothing in that list says which content the caller is after. The selection step reflects this. It refuses a negative length, a length above maximumBytes, or a file with the 0x00000400 attribute bit set, and everything else goes on to be buffered and hashed.

That leaves a gap for callers that know the answer in advance. The program has such a caller: the storage port snapshot code passes 2097152 as the limit and then checks CompleteContentObserved, RetainedBytes and Digest.Sha256 against its own byte count and hash. The comparison is correct, but it lives outside the type that holds all three values. It can also only happen once the read is over and the content object already considers its bytes available.

Take a file of 1200 bytes where the caller wants a specific one of 1000 bytes, with the limit at 2097152. Under the present conditions 1200 is neither negative nor above the limit, so the whole file is pulled through the digest read and copied. If nothing goes wrong, the report has no failure stage and RetainedBytes is 1200. Only the caller's own comparison reveals that this is the wrong file, although the very first size snapshot was enough to know it.

With an expectation of 1000 bytes the same file stops directly after selection. The failure stage is "ExpectedLength", RetainedBytes is 0 and the report carries no digest, because no buffer is allocated and the range reader is never called. The actual length is still there in InitialInformation for anyone who wants to report it. What is lost is the hash of the wrong file. I accept that, since computing it is exactly the work being avoided.

The second case is a file of exactly 1000 bytes with different content. Length cannot settle that, so the read has to run. Today it ends with a null failure stage. With the expectation it ends with "ExpectedDigest", while RetainedBytes remains 1000 because that field is filled from the captured count, not from whether bytes were handed over. The digest stays in the report too, so the caller can see what it found instead.

Where the digest comparison sits matters. I put it last in the chain, after the check that compares the captured count, the acquired count and the locally computed hash. By then the capture is known to be sound, so a difference means the file is a different file. Placed earlier, a torn or short read could be blamed on the content. I also keep the ??= form there, so an earlier stage is never overwritten.

Nothing new is needed for cleaning up. Ownership of the buffer passes to retained only when failure is null, so setting the stage before that test is enough to keep a mismatching buffer from being handed on. The buffer then stays in observed, which is the reference the finally block handles. Adding a separate wipe for the mismatch case would only duplicate that path.

One alternative is to leave the reading alone and offer a matching helper on the report. That would shorten the callers, but it would still read 1200 bytes to reject them, and ContentAvailable would still be true for the wrong file. Another is to have callers pass their expected length as maximumBytes. That rejects longer files only, reports them as "Selection" alongside the attribute refusal, and lets a shorter file straight through.

The length and digest belong together, so I carry them in a small record, WindowsTrustFileContentExpectation, instead of two loose optional parameters where one could be supplied without the other. Its constructor rejects a negative length, a length above MaximumCapturedContentBytes, and a digest that is not 64 hexadecimal digits. A mistyped constant then fails where it is written, and does not turn up later as a file that seems never to match.

Letter case needs a decision. The capture check compares digest.Sha256 with the result of Convert.ToHexString, which is uppercase, using exact string comparison. A digest pasted in lowercase would therefore never match under the same rule. I accept either case in the constructor and store uppercase, so every later comparison can stay a plain equality. Equality between two expectations then also ignores how the digest was typed.

An expectation can be valid on its own and still exceed the limit of a particular call, for example a length of 5000 with maximumBytes at 4096. No file could satisfy both, so I treat that as an argument error next to the maximumBytes check. Returning a report would suggest something had been learned about the file. Equal values are fine, and so is an expected length of 0, which goes together with a limit that admits only empty files.

On the report, CompleteContentObserved is documented as recomputing success from stored fields, so leaving it to FailureStage alone would go against its own description. I store the expectation and have the property check it against RetainedBytes and Digest.Sha256. Two further properties answer what callers will ask: ExpectedContentDiffers separates a different file from a read that failed, and ExpectedContentMatched separates a confirmed match from a complete read where nothing was expected.

The stored expectation is an internal init property and not another positional member. The record's constructor keeps its parameters that way, and the set of public properties does not grow, which matters because reports in this program are probably written into diagnostic documents. On the method, the expectation is a trailing parameter defaulting to null, so existing four-argument calls compile and take the same path as before. A method-group use of ObserveContent would be the one thing to check, though I think that is unlikely.

Tests should pin the refusal by length with a range reader that fails if it is ever called, and assert a null digest and RetainedBytes of 0. A same-length file with other content should give "ExpectedDigest" and a null CopyBytes result. A matching file should succeed with the digest supplied in lowercase. An oversized file should still say "Selection" even when its length also differs from the expectation. Finally, a call without an expectation should report complete content with ExpectedContentMatched false, and the argument errors deserve one case each.

@@ -5,7 +5,9 @@
  * observation. ObserveContent takes a size snapshot first, then wraps the caller's range reader so
  * each chunk the digest read pulls is also copied, in order, into a buffer. The resulting content
  * read owns that buffer, hands out copies only when its report shows complete content, and zeroes
- * the buffer on disposal, failure or cancellation.
+ * the buffer on disposal, failure or cancellation. A caller that knows the content it wants can
+ * state its exact length and digest. A file that differs is then refused, and it is not read at
+ * all when the size snapshot already shows the difference.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -106,17 +108,28 @@
     /// "Handle" stage instead of reading.
     /// </summary>
     public void Dispose() => _file.Dispose();
+    /// <summary>
+    /// Captures the whole file when it qualifies. Without an expectation any stable file within
+    /// maximumBytes is accepted. With one, a file of another length stops at the "ExpectedLength"
+    /// stage before any content is read, and a file of the same length but another digest stops at
+    /// the "ExpectedDigest" stage. Neither hands out bytes.
+    /// </summary>
     internal WindowsTrustFileContentRead ObserveContent(
         int maximumBytes,
         WindowsTrustVerifier.FileInformationCall information,
         WindowsTrustVerifier.ReadFileRangeCall read,
-        CancellationToken token)
+        CancellationToken token,
+        WindowsTrustFileContentExpectation? expected = null)
     {
         ArgumentNullException.ThrowIfNull(information);
         ArgumentNullException.ThrowIfNull(read);
         // Accepts 0 through 2097152 inclusive. A zero limit only admits empty files.
         if (maximumBytes is < 0 or > MaximumCapturedContentBytes)
             throw new ArgumentOutOfRangeException(nameof(maximumBytes));
+        // No file can satisfy an expectation above the limit, so this is a caller error and not a
+        // finding about the file.
+        if (expected is not null && expected.Length > maximumBytes)
+            throw new ArgumentOutOfRangeException(nameof(expected));
         var start = Stopwatch.GetTimestamp();
         WindowsTrustFileInformationRead? initial = null;
         WindowsTrustFileDigestRead? digest = null;
@@ -138,6 +151,10 @@
                 else if (before.Length is < 0 || before.Length > maximumBytes
                     || (before.Attributes.Value & 0x00000400u) != 0)
                     failure = "Selection";
+                // The snapshot length alone can rule the file out, which saves the buffer and the
+                // whole digest read.
+                else if (expected is not null && before.Length != expected.Length)
+                    failure = "ExpectedLength";
                 else
                 {
                     // The length is already bounded by maximumBytes, so the checked cast to int
@@ -181,6 +198,11 @@
                         || digest.Sha256 != Convert.ToHexString(
                             SHA256.HashData(observed)))
                         failure ??= "ContentDigestMismatch";
+                    // The capture itself is sound here, so a difference means the file holds other
+                    // content. The check above leaves digest.Sha256 in uppercase, the same form
+                    // the expectation stores.
+                    else if (expected is not null && digest.Sha256 != expected.Sha256)
+                        failure ??= "ExpectedDigest";
                     if (failure is null && !token.IsCancellationRequested)
                     {
                         // Ownership moves to retained. Nulling observed keeps the finally block
@@ -219,9 +241,39 @@
             new WindowsTrustFileContentReport(
                 initial, digest, maximumBytes, captured, failure,
                 exceptionType, token.IsCancellationRequested, start,
-                Stopwatch.GetTimestamp()),
+                Stopwatch.GetTimestamp())
+            {
+                Expected = expected,
+            },
             retained);
     }
+}
+/// <summary>
+/// Names the one content a caller accepts from ObserveContent, by exact length in bytes and
+/// SHA-256 digest. The digest may be given in either letter case. It is stored in uppercase, the
+/// form Convert.ToHexString produces.
+/// </summary>
+internal sealed record WindowsTrustFileContentExpectation
+{
+    internal WindowsTrustFileContentExpectation(int length, string sha256)
+    {
+        ArgumentNullException.ThrowIfNull(sha256);
+        if (length is < 0 or > WindowsTrustReadFileLease.MaximumCapturedContentBytes)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        // Two hexadecimal digits per digest byte. A malformed digest could never match, so it is
+        // rejected here and not reported later as a different file.
+        if (sha256.Length != SHA256.HashSizeInBytes * 2
+            || !sha256.All(char.IsAsciiHexDigit))
+            throw new ArgumentException(
+                "The expected SHA-256 digest must be 64 hexadecimal digits.",
+                nameof(sha256));
+        Length = length;
+        Sha256 = sha256.ToUpperInvariant();
+    }
+    internal int Length { get; }
+    internal string Sha256 { get; }
+    internal bool Matches(long length, string? sha256)
+        => length == Length && sha256 == Sha256;
 }
 internal sealed record WindowsTrustFileContentReport(
     WindowsTrustFileInformationRead? InitialInformation,
@@ -236,13 +288,31 @@
 {
     /// <summary>
     /// Recomputes success from the stored fields rather than trusting a single flag. The captured
-    /// byte count must equal the digest's acquired count.
+    /// byte count must equal the digest's acquired count. When an expectation was given, it must
+    /// agree with both that count and the digest.
     /// </summary>
     internal bool CompleteContentObserved
         => FailureStage is null && !CancellationObserved
         && Digest?.CompleteFileObserved == true
         && InitialInformation?.State == Digest.Before?.State
-        && RetainedBytes == Digest.AcquiredBytes;
+        && RetainedBytes == Digest.AcquiredBytes
+        && (Expected is null
+            || Expected.Matches(RetainedBytes, Digest.Sha256));
+    /// <summary>
+    /// The content the caller asked for, or null when any stable file within the limit would do.
+    /// </summary>
+    internal WindowsTrustFileContentExpectation? Expected { get; init; }
+    /// <summary>
+    /// True only when an expectation was given and met. A complete read without an expectation
+    /// leaves this false.
+    /// </summary>
+    internal bool ExpectedContentMatched
+        => Expected is not null && CompleteContentObserved;
+    /// <summary>
+    /// Separates a file that holds other content from a read that failed.
+    /// </summary>
+    internal bool ExpectedContentDiffers
+        => FailureStage is "ExpectedLength" or "ExpectedDigest";
     /// <summary>
     /// Both properties are fixed at false for every report.
     /// </summary>
